ProductFinderInputFieldCollection can only find an input field when the caller holds the very instance that was added. ProductFinderInputField does not override Equals, so Contains, IndexOf and Remove miss a second field object carrying identical values, and callers have to write their own search loops. Let callers supply their own comparison when they create the collection, either empty or filled from an existing one, and have those three typed methods honour it. Collections created without one must behave as now, and duplicates must still be accepted. The comparison need not survive serialization, and untyped IList calls may keep using Equals.

The three lookup methods of this collection, Contains, IndexOf and Remove, all hand the value straight to InnerList. ArrayList decides a match by calling Equals, and the comment in Contains spells out the consequence: ProductFinderInputField does not override Equals, so only the same instance matches, even when another field holds identical values. That is a sound default for a list, but it is the only behaviour on offer.

For input fields it is an awkward limit. A caller that builds a field object to describe what it is looking for, or holds one from a second reading of the same data, gets a negative answer from a collection that contains an equivalent field. Take a collection holding one field a, and a separate object b with the same values. Today Contains(b) gives false, IndexOf(b) gives -1, and Remove(b) silently does nothing. The caller is left to loop over the items and compare them by hand.

One way out would be to override Equals on the field class. I do not want that: it would change matching for every list and hash table that holds such fields, and it would fix one definition of sameness for everybody. Whether two fields are the same can reasonably differ between callers, so the choice belongs to whoever creates the collection. I also do not want to write a fixed set of field properties into the collection, because that only moves the same rigid decision somewhere else.

So the collection takes an optional IComparer at construction. System.Collections is already imported and already contains that interface, so no new dependency appears, and it is the usual way to pass a comparison in code built on CollectionBase. Only a zero result from Compare matters here; the sign is ignored, since nothing is being sorted. Someone who already has a comparer for ordering fields can use it as it stands, provided zero means what they regard as the same field.

I prefer a constructor argument to a settable property. A comparison that can change halfway through a collection's life makes the answer of IndexOf depend on when it is asked, and a public property would also widen the class for something decided once. Two constructors are enough: one taking just the comparer, and one taking an existing collection together with the comparer. The second serves the caller who receives an ordinary collection and wants to search it by value. An array can be loaded with AddRange after using the first.

The default path should stay exactly as it is. Each of the three methods first checks whether a comparer is present and, if not, makes the same InnerList call as before. I could route everything through one search loop with Equals as the fallback, but then I would be re-creating ArrayList's matching rules for no gain. Code elsewhere in the program creates the collection with the parameterless constructor, assigns it to InputFields and adds a field; that code has no comparer and keeps its present results.

With a comparer, a private method walks InnerList from index 0 and returns the first match or -1. For the collection holding a, and a comparer that returns 0 for a and b, Contains(b) becomes true, IndexOf(b) becomes 0, and Remove(b) takes a out and leaves the collection empty. If the comparer returns anything other than 0 for the pair, the answers are false and -1, and Remove leaves the list alone, which is also what it does now for a value it cannot find.

Null needs a deliberate rule. ArrayList accepts null entries and can find them, and a caller's comparer may well dereference both arguments. The loop therefore checks reference equality first, which lets null match null and lets an instance match itself without asking the comparer. It calls Compare only when both sides are non-null. A field comparer can then be written without null handling, and looking up null still works as it does today.

Remove deserves attention because first match now means something wider. Suppose the collection holds x, a and b in that order, where a and b are equal to the comparer. Without a comparer, Remove(b) takes out index 2. With one, it takes out index 1, the first equal item, even though b itself is also present. That agrees with what IndexOf reports for the same argument, and agreement between the two is worth more than a special preference for the identical instance. A caller who cares which object goes should use a collection without a comparer.

Adding is left alone. Add, AddRange and Insert do not consult the comparer, so equal fields can still sit side by side. Rejecting duplicates would be a different feature and would alter what Add means. The documentation on the constructor says this plainly, because a reader who sees a comparer on a collection might well expect set behaviour.

There are two limits to state. The field holding the comparer is marked NonSerialized, so serialized collections keep their present shape and the comparer need not be serializable itself; a deserialized collection falls back to Equals, and the second constructor can attach a comparer again. The untyped IList members come from CollectionBase and go to its own list, so they go on using Equals. I accept both and record them in the comments, so that nobody has to discover them by surprise.

Tests should pin both sides. Without a comparer, a distinct object with equal values is not found and Remove leaves the count unchanged. With one, the same object is found at the index of its equal, and Remove takes out the first of two equal items. I would also cover a null entry with a comparer that throws on null, a null comparer behaving as the default, two equal fields both being kept by Add, and the constructor that copies an existing collection preserving its order while leaving the source untouched.

@@ -1,6 +1,7 @@
 /*
  * A typed list of IProductFinderInputField objects built on CollectionBase. Each member forwards
- * to InnerList, so items keep their insertion order and duplicates are kept.
+ * to InnerList, so items keep their insertion order and duplicates are kept. A comparer given at
+ * construction changes only how the typed Contains, IndexOf and Remove match items.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,30 @@
     public sealed class ProductFinderInputFieldCollection: 
         System.Collections.CollectionBase, IProductFinderInputFieldCollection
     {
+        #region Fields
+
+        // Decides which items match in Contains, IndexOf and Remove; null means Equals decides.
+        // It is not serialized, so a deserialized collection goes back to Equals.
+        [NonSerialized()]
+        private IComparer itemComparer;
+
+        #endregion
+
         #region Constructors
 
         public ProductFinderInputFieldCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose Contains, IndexOf and Remove treat two fields as the
+        /// same when the comparer returns 0 for them. Adding does not use the comparer, so equal
+        /// fields can still be added. Calls through the untyped IList interface keep using Equals.
+        /// </summary>
+        /// <param name="comparer">The comparer to match with, or null to match with Equals.</param>
+        public ProductFinderInputFieldCollection(IComparer comparer)
+        {
+            itemComparer = comparer;
         }
 
 		/// <summary>
@@ -36,6 +57,17 @@
 		}
 
 		public ProductFinderInputFieldCollection(IProductFinderInputFieldCollection value) 
+        {
+			AddRange(value);
+		}
+
+		/// <summary>
+		/// Creates a collection with the items of an existing one, matching them with the comparer.
+		/// </summary>
+		/// <param name="value">The collection to take the items from.</param>
+		/// <param name="comparer">The comparer to match with, or null to match with Equals.</param>
+		public ProductFinderInputFieldCollection(IProductFinderInputFieldCollection value, IComparer comparer) 
+			: this(comparer)
         {
 			AddRange(value);
 		}
@@ -75,10 +107,13 @@
 
 		public bool Contains(IProductFinderInputField value) 
         {
-			// Contains, IndexOf and Remove compare items with Equals. ProductFinderInputField does
-			// not override Equals, so for that class only the same instance matches, even when
-			// another field holds identical values.
-			return InnerList.Contains(value);
+			// Without a comparer, Contains, IndexOf and Remove compare items with Equals.
+			// ProductFinderInputField does not override Equals, so for that class only the same
+			// instance matches then, even when another field holds identical values.
+			if (itemComparer == null)
+				return InnerList.Contains(value);
+
+			return FindWithComparer(value) >= 0;
 		}
 
 		public void CopyTo(IProductFinderInputField[] array, int index) 
@@ -88,7 +123,10 @@
 
 		public int IndexOf(IProductFinderInputField value) 
         {
-			return InnerList.IndexOf(value);
+			if (itemComparer == null)
+				return InnerList.IndexOf(value);
+
+			return FindWithComparer(value);
 		}
 
 		public void Insert(int index, IProductFinderInputField value) 
@@ -120,8 +158,43 @@
 
 		public void Remove(IProductFinderInputField value) 
         {
-			InnerList.Remove(value);
-		}
+			if (itemComparer == null)
+			{
+				InnerList.Remove(value);
+				return;
+			}
+
+			// Removes the first match, which may be another instance than the one passed in.
+			int index = FindWithComparer(value);
+			if (index >= 0)
+				InnerList.RemoveAt(index);
+		}
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the index of the first item that the comparer matches with value, or -1.
+        /// Call it only when the collection has a comparer.
+        /// </summary>
+        private int FindWithComparer(IProductFinderInputField value) 
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                object item = InnerList[i];
+
+                // An instance matches itself and null matches only null, so the comparer
+                // never receives a null.
+                if (object.ReferenceEquals(item, value))
+                    return i;
+
+                if (item != null && value != null && itemComparer.Compare(item, value) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
 
         #endregion
     }
